Code that changes the initial configuration works blind. When the database refuses a save, the error is swallowed and nothing comes back, so a settings screen can announce success for values that were never stored. There is also no way to read the stored settings here, although they can be updated by parameter code.

Every save of the initial configuration should tell its caller whether the database accepted it. The stored settings should be readable all together, or singly and in groups by the same codes. Reading an unsupported code should fail clearly. Updates must keep ignoring such codes.

I start from Grava, because every other save except GravaDiretorio and the key save built on it ends there. It runs the command inside a try whose catch is empty, and its own comment admits that callers cannot tell whether the row was saved. AtualizaConfiguracoes, GravaConfiguracaoPadrao and GravaNovaConfiguracao are all void and simply call Grava last, so the loss of information spreads to all of them.

The second half of the problem is that a caller cannot make up for this by looking. The batch AtualizaConfiguracoes does read the whole stored row, column by column, but it does so into a local record that goes straight on to the write. The knowledge of how to turn the row into a Valores is already there; it is just locked inside an update. Anyone who wants to show the current colour or layout has to write the query again.

So I treat these as one need: a caller should be able to know what is stored. That takes a result from the save and a read that uses the same vocabulary as the update. Either one alone leaves a gap. A boolean does not give a screen its initial values, and a read without a boolean forces every caller to compare values after each save just to discover a failed connection.

For the save, I make Grava return bool, true when ExecuteCommand completes and false when the try block fails, and let the callers return that value. GravaDiretorio already reports a failure this way through gravou, so I use the same local name and shape. Its comment says it differs from Grava in reporting failures, which stops being true, so that comment has to change too.

The alternative is to let the exception leave Grava. That would carry more detail, but code that calls these methods today without a try would start failing in places where it now carries on. A bool can be ignored: a statement that calls a formerly void method still compiles and behaves as before. Compiled callers do need rebuilding, and a method group assigned to a void delegate would no longer fit; I think that use is unlikely, but it is worth a search.

For the read, I move the row loading out of the batch update into RecuperaConfiguracoes, which returns a Valores, and have the update call it. I keep the parsing exactly as it is. An empty table still throws at Rows[0], a non-numeric flag still throws from int.Parse, and the RegistroMsx column remains optional. Returning null for a missing row would look friendlier to a reader, but it would change the exception an update raises today, and a null record invites a less helpful failure later on.

This gives a clear split that I want written in the documentation of the methods. False means that the write was attempted and failed. An exception from AtualizaConfiguracoes still means that the stored row could not be read or a given argument could not be used, in which case the write is never reached. Folding both into false would hide a programming mistake behind what looks like a database problem.

Reading by code gets two overloads that mirror the two update overloads, one for a single code and one for an array. The array form loads the row once and picks the values from it, so a group of settings comes from one snapshot and costs one query. The results are strings, since the update takes strings; the integer fields go through ToString, so what is read can be handed straight back to an update.

The mapping from code to field now exists in one direction only, as the switch in the update loop. I move it into Valores as a setter and put the matching getter beside it, so the two directions can be compared at a glance. They are internal, because outside callers already have the named accessors and the new read methods. In particular ParamInternetExplorer has to map to Pasta in both directions, which is an odd enough pairing that I want it on neighbouring screens of code.

Moving the switch has a trap. Today valores[i] is evaluated only inside a matching case. Take parametros holding ParamCorPadrao and 8, with valores holding only "4". The present lines set CorPadrao to 4, find no case for 8, and never touch the missing second value. Passing valores[i] to a method for every position would throw IndexOutOfRangeException on that same call. I therefore check the code first, with ParametroConhecido, and only then index the array, so this call ends just as it does now, with 8 skipped.

For reading, skipping is the wrong answer. There is no honest value to return for code 8, and an empty string could be mistaken for a stored one. The getter throws ArgumentOutOfRangeException with the code in it. The setter does the same in its default branch, but the update never arrives there because of the check before it. The cost is that the list of codes stands in three switches, and a new setting must be added to each; the exception makes one forgotten only in the getter or the setter noisy, while one missing from ParametroConhecido is skipped silently by updates.

As a worked case, suppose the row holds CorPadrao 2 and LayoutPadrao 5. Asking for ParamCorPadrao and ParamLayoutPadrao gives "2" and "5" in that order; today there is no call that answers this. If an update then sends "4" for ParamCorPadrao and ExecuteCommand throws, the present code returns normally with no sign of trouble. With the new code the caller gets false. If the command succeeds it gets true, and the next read should give "4".

There are limits to what true and false promise. True says that the command ran, not that every requested code had an effect, since unsupported codes are still ignored. I also have to check whether TecladoVirtual really reaches the write command, whose text comes from Textos; I note that in the documentation of Grava and do not alter the command. Likewise the delete stands before the insert in one command text, so whether the previous row survives a false probably depends on how the connection handles transactions.

Tests should use a connection that can be made to fail. They should pin that each save returns true on success and false on a failing command, that an update with a non-numeric value still throws and writes nothing, and that the short array with code 8 still goes through. On the reading side they should cover each supported code, a group returned in the order requested with a single query, and the exception for 8. A row without the RegistroMsx column should still load, leaving that field at 0.

@@ -78,51 +78,26 @@
         /// <summary>
         /// Recupera e seta uma configuração inicial
         /// </summary>
-        public void AtualizaConfiguracoes(int parametro, string valor, string chave) {
+        /// <returns>true se o banco aceitou a gravação, false se a gravação falhou</returns>
+        public bool AtualizaConfiguracoes(int parametro, string valor, string chave) {
             // Wraps the single change in one-element arrays, so it goes through the same
             // read-modify-write path as the batch overload.
-            this.AtualizaConfiguracoes(new int[] { parametro }, new string[] { valor }, chave);
+            return this.AtualizaConfiguracoes(new int[] { parametro }, new string[] { valor }, chave);
         }
 
         /// <summary>
         /// Método que recupera e seta as configurações iniciais escolhidas
         /// </summary>
-        public void AtualizaConfiguracoes(int[] parametros, string[] valores, string chave)
-        {
-            StringBuilder comando = new StringBuilder();
+        /// <returns>
+        /// true se o banco aceitou a gravação, false se a gravação falhou. <para/>
+        /// Falha na leitura dos valores atuais ou valor inválido continuam lançando exceção.
+        /// </returns>
+        public bool AtualizaConfiguracoes(int[] parametros, string[] valores, string chave)
+        {
+            #region PEGA TODOS OS VALORES
             // The record starts from the values now stored, so any parameter not named in the call
             // keeps its saved value when Grava rewrites the whole row.
-            ConfigInicial.Valores registro = new ConfigInicial.Valores();
-            #region PEGA TODOS OS VALORES
-            comando.Append(Textos.SelectConfigInicial());
-            comando.Append(Textos.ParametrosConfigInicial());
-            comando.Append(Textos.FromConfigInicial());
-            comando.Append(Textos.WhereConfigInicial());
-            // The query is assembled from text fragments with no arguments, so it reads whatever
-            // row its stored where clause selects.
-            ODBCManager manager = new ODBCManager() { CommandModel = comando.ToString(), TableName = Textos.TabelaConfigInicial() };
-            using (DataTable tabela = this.Conexao().GetDataTable(manager, false))
-            {
-                // Rows[0] is read with no row-count check; an empty table throws here, before
-                // anything is written. A null column becomes an empty string, which int.Parse also
-                // rejects.
-                registro.InterfacePisa(int.Parse(tabela.Rows[0][Textos.CampoInterfacePisa()].ToString()));
-                registro.LayoutPadrao(int.Parse(tabela.Rows[0][Textos.CampoLayoutPadrao()].ToString()));
-                registro.CorPadrao(int.Parse(tabela.Rows[0][Textos.CampoCorPadrao()].ToString()));
-                registro.GravaAsp(int.Parse(tabela.Rows[0][Textos.CampoGravaAsp()].ToString()));
-                registro.AtivaMensagens(int.Parse(tabela.Rows[0][Textos.CampoAtivaMensagens()].ToString()));
-                // The stored value of the folder column is loaded into Pasta, so if no new value
-                // is given it is written back unchanged.
-                registro.Pasta(tabela.Rows[0][Textos.CampoPasta()].ToString());
-                registro.TecladoVirtual(tabela.Rows[0][Textos.CampoTecladoVirtual()].ToString());
-                // The saved RegistroMsx, when the query returns a value for it, is kept, so Grava
-                // writes back the stored value.
-                if (tabela.Columns.Contains(Textos.CampoRegistroMsx()) && int.TryParse(tabela.Rows[0][Textos.CampoRegistroMsx()].ToString(), out int registroMsx))
-                {
-                    registro.RegistroMsx(registroMsx);
-                }
-                registro.ExclusaoMsx(int.Parse(tabela.Rows[0][Textos.CampoExclusaoMsx()].ToString()));
-            }
+            ConfigInicial.Valores registro = this.RecuperaConfiguracoes();
 
             #endregion
 
@@ -132,23 +107,13 @@
             // ignored.
             for (int i = 0; i < parametros.Length; i++)
             {
-                // A code with no case, such as 8 or 9, is skipped without an error. A repeated
-                // code keeps the value at its last position.
-                switch (parametros[i])
-                {
-                    case ParamInterfacePisa: registro.InterfacePisa(int.Parse(valores[i])); break;
-                    case ParamLayoutPadrao: registro.LayoutPadrao(int.Parse(valores[i])); break;
-                    case ParamCorPadrao: registro.CorPadrao(int.Parse(valores[i])); break;
-                    case ParamGravaAsp: registro.GravaAsp(int.Parse(valores[i])); break;
-                    case ParamAtivaMensagens: registro.AtivaMensagens(int.Parse(valores[i])); break;
-                    // Parameter 6 (ParamInternetExplorer) writes to the same Pasta field that
-                    // holds the folder and the key, so it replaces the stored folder value.
-                    case ParamInternetExplorer: registro.Pasta(valores[i]); break;
-                    case ParamTecladoVirtual: registro.TecladoVirtual(valores[i]); break;
-                    // int.Parse throws FormatException on a non-numeric value. Because the write
-                    // happens only after this loop, a bad value means nothing is saved.
-                    case ParamExclusaoMsx: registro.ExclusaoMsx(int.Parse(valores[i])); break;
-
+                // An unsupported code, such as 8 or 9, is skipped without an error and without
+                // touching valores. A repeated code keeps the value at its last position.
+                if (ConfigInicial.ParametroConhecido(parametros[i]))
+                {
+                    // A non-numeric value for a numeric setting throws FormatException. Because
+                    // the write happens only after this loop, a bad value means nothing is saved.
+                    registro.Parametro(parametros[i], valores[i]);
                 }
             }
             #endregion
@@ -167,7 +132,7 @@
             #endregion
 
             #region ENCAPSULA 
-            this.Grava(registro);
+            return this.Grava(registro);
             #endregion
 
         }/* Fim do método */
@@ -175,9 +140,106 @@
 
 
         /// <summary>
+        /// Recupera todas as configurações iniciais gravadas
+        /// </summary>
+        /// <returns>Valores da linha gravada; se não houver linha, a leitura lança exceção</returns>
+        public ConfigInicial.Valores RecuperaConfiguracoes()
+        {
+            StringBuilder comando = new StringBuilder();
+            ConfigInicial.Valores registro = new ConfigInicial.Valores();
+
+            #region ENCAPSULA QUERY
+            comando.Append(Textos.SelectConfigInicial());
+            comando.Append(Textos.ParametrosConfigInicial());
+            comando.Append(Textos.FromConfigInicial());
+            comando.Append(Textos.WhereConfigInicial());
+            #endregion
+
+            #region EXECUTA QUERY
+            // The query is assembled from text fragments with no arguments, so it reads whatever
+            // row its stored where clause selects.
+            ODBCManager manager = new ODBCManager() { CommandModel = comando.ToString(), TableName = Textos.TabelaConfigInicial() };
+            using (DataTable tabela = this.Conexao().GetDataTable(manager, false))
+            {
+                // Rows[0] is read with no row-count check, so an empty table throws here. A null
+                // column becomes an empty string, which int.Parse also rejects.
+                DataRow linha = tabela.Rows[0];
+                registro.InterfacePisa(int.Parse(linha[Textos.CampoInterfacePisa()].ToString()));
+                registro.LayoutPadrao(int.Parse(linha[Textos.CampoLayoutPadrao()].ToString()));
+                registro.CorPadrao(int.Parse(linha[Textos.CampoCorPadrao()].ToString()));
+                registro.GravaAsp(int.Parse(linha[Textos.CampoGravaAsp()].ToString()));
+                registro.AtivaMensagens(int.Parse(linha[Textos.CampoAtivaMensagens()].ToString()));
+                registro.Pasta(linha[Textos.CampoPasta()].ToString());
+                registro.TecladoVirtual(linha[Textos.CampoTecladoVirtual()].ToString());
+                // RegistroMsx is optional in the query result; without a value it stays at 0.
+                if (tabela.Columns.Contains(Textos.CampoRegistroMsx()) && int.TryParse(linha[Textos.CampoRegistroMsx()].ToString(), out int registroMsx))
+                {
+                    registro.RegistroMsx(registroMsx);
+                }
+                registro.ExclusaoMsx(int.Parse(linha[Textos.CampoExclusaoMsx()].ToString()));
+            }
+            #endregion
+
+            return registro;
+        }/* Fim do método */
+
+
+
+        /// <summary>
+        /// Recupera o valor gravado de uma configuração inicial
+        /// </summary>
+        /// <param name="parametro">Código do parâmetro, o mesmo usado em AtualizaConfiguracoes</param>
+        public string RecuperaConfiguracoes(int parametro)
+        {
+            return this.RecuperaConfiguracoes(new int[] { parametro })[0];
+        }
+
+        /// <summary>
+        /// Recupera os valores gravados das configurações iniciais escolhidas
+        /// </summary>
+        /// <param name="parametros">Códigos dos parâmetros; um código desconhecido lança exceção</param>
+        /// <returns>Valores na mesma ordem dos códigos recebidos</returns>
+        public string[] RecuperaConfiguracoes(int[] parametros)
+        {
+            // The row is read once, so all the values returned belong to the same snapshot.
+            ConfigInicial.Valores registro = this.RecuperaConfiguracoes();
+            string[] valores = new string[parametros.Length];
+            for (int i = 0; i < parametros.Length; i++)
+            {
+                valores[i] = registro.Parametro(parametros[i]);
+            }
+            return valores;
+        }
+
+        /// <summary>
+        /// Verifica se o código corresponde a uma configuração que pode ser lida e atualizada
+        /// </summary>
+        private static bool ParametroConhecido(int parametro)
+        {
+            // Must list the same codes as the two Parametro methods of Valores.
+            switch (parametro)
+            {
+                case ParamInterfacePisa:
+                case ParamLayoutPadrao:
+                case ParamCorPadrao:
+                case ParamGravaAsp:
+                case ParamAtivaMensagens:
+                case ParamInternetExplorer:
+                case ParamTecladoVirtual:
+                case ParamExclusaoMsx:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+
+
+        /// <summary>
         /// Grava configurações iniciais - CASO A PASTA NÃO SEJA PASSADA DEFINE COMO COMPARTILHADA
         /// </summary>
-        public void GravaConfiguracaoPadrao(string pasta)
+        /// <returns>true se o banco aceitou a gravação, false se a gravação falhou</returns>
+        public bool GravaConfiguracaoPadrao(string pasta)
         {
             // Defaults used when the folder is shared: every flag is 1, and ExclusaoMsx is 1,
             // which turns on MSX clean-up.
@@ -194,14 +256,15 @@
             registro.RegistroMsx(0); //REGISTRO PARA EXCLUSÃO DA TABELA MSX
             registro.ExclusaoMsx(1); //ATIVA EXCLUSÃO DOS VERIFICACAO PARA MSX
 
-            this.Grava(registro);
+            return this.Grava(registro);
         }
 
 
         /// <summary>
         /// Grava novas configurações iniciais do sistema
         /// </summary>
-        public void GravaNovaConfiguracao(string pasta)
+        /// <returns>true se o banco aceitou a gravação, false se a gravação falhou</returns>
+        public bool GravaNovaConfiguracao(string pasta)
         {
             // Same layout as GravaConfiguracaoPadrao, but every flag is 0, ExclusaoMsx included.
             ConfigInicial.Valores registro = new ConfigInicial.Valores();
@@ -215,7 +278,7 @@
             registro.RegistroMsx(0); //REGISTRO PARA EXCLUSÃO DA TABELA MSX
             registro.ExclusaoMsx(0); //ATIVA EXCLUSÃO DOS VERIFICACAO PARA MSX
 
-            this.Grava(registro);
+            return this.Grava(registro);
         }
 
 
@@ -223,8 +286,13 @@
         /// <summary>
         /// Encapsula os valores recebidos e chama a rotina de gravação no banco de dados
         /// </summary>
-        public void Grava(ConfigInicial.Valores registro)
-        {
+        /// <returns>
+        /// true se o comando foi executado, false se falhou. <para/>
+        /// TecladoVirtual não está entre os argumentos enviados, portanto true não confirma esse valor.
+        /// </returns>
+        public bool Grava(ConfigInicial.Valores registro)
+        {
+            bool gravou = true;
             #region PREPARA COMANDO
             StringBuilder comando = new StringBuilder();
             // The delete is placed before the insert in the same command text, so the table is
@@ -256,15 +324,17 @@
                 manager.AddArgumentsValue(Textos.CampoRegistroMsx(), registro.RegistroMsx()); //REGISTRO PARA EXCLUSÃO DA TABELA MSX
                 manager.AddArgumentsValue(Textos.CampoExclusaoMsx(), registro.ExclusaoMsx()); //ATIVA EXCLUSÃO DOS VERIFICACAO PARA MSX
 
-                // Any failure in the delete/insert is swallowed and nothing is returned, so
-                // callers cannot tell whether the row was saved.
                 this.Conexao().ExecuteCommand(manager, false);
             }
             catch
             {
-
-            }
-            #endregion
+                // The exception does not leave this method; the failure is reported to the caller
+                // as false.
+                gravou = false;
+            }
+            #endregion
+
+            return gravou;
         }/* Fim do método */
 
 
@@ -318,7 +388,7 @@
             }
             catch
             {
-                // Unlike Grava, a failure here is reported to the caller as false.
+                // As in Grava, a failure here is reported to the caller as false.
                 gravou = false;
             }
             #endregion
@@ -556,6 +626,48 @@
             public int ExclusaoMsx() { return exclusaoMsx; }
             [System.Runtime.CompilerServices.SpecialName]
             public void ExclusaoMsx(int valor) { exclusaoMsx = valor; }
+
+            /// <summary>
+            /// Recupera, como texto, o valor do campo correspondente ao código do parâmetro
+            /// </summary>
+            internal string Parametro(int codigo)
+            {
+                switch (codigo)
+                {
+                    case ParamInterfacePisa: return interfacePisa.ToString();
+                    case ParamLayoutPadrao: return layoutPadrao.ToString();
+                    case ParamCorPadrao: return corPadrao.ToString();
+                    case ParamGravaAsp: return gravaAsp.ToString();
+                    case ParamAtivaMensagens: return ativaMensagens.ToString();
+                    // ParamInternetExplorer shares the Pasta field, as in the setter below.
+                    case ParamInternetExplorer: return pasta;
+                    case ParamTecladoVirtual: return tecladoVirtual;
+                    case ParamExclusaoMsx: return exclusaoMsx.ToString();
+                    // An empty text could be taken for a stored value, so an unknown code throws.
+                    default: throw new ArgumentOutOfRangeException("codigo", codigo, "Parâmetro de configuração desconhecido.");
+                }
+            }
+
+            /// <summary>
+            /// Seta, a partir do texto, o campo correspondente ao código do parâmetro
+            /// </summary>
+            internal void Parametro(int codigo, string valor)
+            {
+                switch (codigo)
+                {
+                    case ParamInterfacePisa: interfacePisa = int.Parse(valor); break;
+                    case ParamLayoutPadrao: layoutPadrao = int.Parse(valor); break;
+                    case ParamCorPadrao: corPadrao = int.Parse(valor); break;
+                    case ParamGravaAsp: gravaAsp = int.Parse(valor); break;
+                    case ParamAtivaMensagens: ativaMensagens = int.Parse(valor); break;
+                    // ParamInternetExplorer writes to the same Pasta field that holds the folder,
+                    // so it replaces the stored folder value.
+                    case ParamInternetExplorer: pasta = valor; break;
+                    case ParamTecladoVirtual: tecladoVirtual = valor; break;
+                    case ParamExclusaoMsx: exclusaoMsx = int.Parse(valor); break;
+                    default: throw new ArgumentOutOfRangeException("codigo", codigo, "Parâmetro de configuração desconhecido.");
+                }
+            }
         }
     }
 }
